Creating chips does more work than the result needs, and this code runs each time a board is filled or refilled. Placing a coloured chip, putting dough on a cell, laying out a clock and placing a jar all keep going back to the cell or the global grid for something they already have. The clock and the jar also build positions that are thrown away. Please trim this overhead in those four operations. The chips, their positions, the models attached, the order of placement and the returned values must all stay as they are.

Three of the four operations share one habit: they write a chip into a cell and then treat the cell as the place to find it again. CreateChipNormalOfColor stores a new Chip in cell.Chip, then reads cell.Chip once for the ChipModelColor constructor, once for AddModel and once for the return. That is three trips for a reference the method held a moment earlier. A coloured chip is probably what a refill creates most often, so this is the method where the waste is repeated most.

AddDoughOnTop has the same shape with a branch in front. It reads cell.Chip for the null check, again for the ChipModelDough constructor and again for AddModel, whether or not the cell started empty. ChipGeneratorManager calls it with data.Dough while it sets up a cell, so it belongs to board creation too. One read into a local is enough: if that is null, I create the chip, store it in the cell and carry on with the same local.

CreateClockInCells pays differently. It walks M3Core.Instance.Grid four times, once per chip, to reach what should be one grid throughout. It also writes each child position as pos plus a new IPoint, so three offsets are built only to be added, and each addition yields a further point. That is six points for three children. Constructing each child position directly from pos.X and pos.Y needs three. If IPoint is a class, that is three fewer heap objects per clock; if it is a struct, the gain is only a few copies and additions, and the code is no worse for it.

CreateJarChipInCell combines both. It reads cell.Chip three times after storing it and cell.Pos three times in all, and it builds downCellPoint before it knows whether a cell exists there. For a jar at (2,0) with a cell at (2,1), the point is needed by TunerBornJar. For a jar whose Y has no cell one greater, the point is built, its X and Y are passed to CellExists, and then it is dropped. Checking with the plain coordinates first and building the point inside the branch removes that waste.

I considered building the chip completely, model included, and only then storing it in the cell, since that would also need just a local. I decide against it because it changes the order: today the cell already holds the chip when the model is constructed and attached, and a model or the Chip setter may rely on that. So I store the chip in the cell straight after creating it and use the local from then on. I also leave pooling of chips or models alone, because that would change who owns them and when they are reset, a much larger question than redundant reads.

Taking a clock at pos (3,4) as an example, the present code creates (1,0), (0,1) and (1,1) and sums them to (4,4), (3,5) and (4,5), fetching the grid four times. Afterwards it creates (4,4), (3,5) and (4,5) directly and fetches the grid once. The root still goes in first, then the children in the same order, and each cell is still looked up through its chip's own Pos. For dough on an empty cell, the present code reads cell.Chip three times and the new code reads it once; the cell ends up with a fresh chip carrying the dough either way.

The one assumption behind the locals is that cell.Chip returns exactly what was just assigned, and that no model constructor or AddModel swaps the chip in the cell. The current code leans on nearly the same thing, but it is still worth checking in the Cell and Chip classes. Signatures do not change, so callers need no adjustment.

Tests should pin down behaviour rather than speed. The returned chip should be the same reference the cell holds for coloured chips and jars. Dough should keep an existing chip and create one only when the cell is empty. A clock at (3,4) should fill the four expected cells, and a jar should register its tuner only when the cell at Y plus one exists.

@@ -22,10 +22,11 @@
     {
       // The chip is stored in the cell first so the model below is built around the same reference
       // the cell now holds.
-      cell.Chip = new Chip(cell.Pos);
-      ChipModelColor chipModelColor = new ChipModelColor(cell.Chip, color);
-      cell.Chip.AddModel(chipModelColor);
-      return cell.Chip;
+      Chip chip = new Chip(cell.Pos);
+      cell.Chip = chip;
+      ChipModelColor chipModelColor = new ChipModelColor(chip, color);
+      chip.AddModel(chipModelColor);
+      return chip;
     }
 
     /// <summary>
@@ -306,12 +307,14 @@
     /// </summary>
     public static ChipModelDough AddDoughOnTop(Cell cell, int level)
     {
-      if (cell.Chip == null)
+      Chip chip = cell.Chip;
+      if (chip == null)
       {
-        cell.Chip = new Chip(cell.Pos);
+        chip = new Chip(cell.Pos);
+        cell.Chip = chip;
       }
-      ChipModelDough chipModelDough = new ChipModelDough(cell.Chip, level);
-      cell.Chip.AddModel(chipModelDough);
+      ChipModelDough chipModelDough = new ChipModelDough(chip, level);
+      chip.AddModel(chipModelDough);
       return chipModelDough;
     }
 
@@ -381,27 +384,28 @@
       rootChip.AddModel(rootModel);
       // The grid cell is looked up by the chip's own position, so the chip and the cell it is
       // stored in always agree.
-      M3Core.Instance.Grid.GetCell(rootChip.Pos.X, rootChip.Pos.Y).Chip = rootChip;
-
-      Chip childLeft = new Chip(pos + new IPoint(1, 0));
+      var grid = M3Core.Instance.Grid;
+      grid.GetCell(rootChip.Pos.X, rootChip.Pos.Y).Chip = rootChip;
+
+      Chip childLeft = new Chip(new IPoint(pos.X + 1, pos.Y));
       ChipModelClockChild childLeftModel = new ChipModelClockChild(childLeft);
       // Each child is linked to the root model before being attached, so all three children share
       // the same root.
       childLeftModel.Initialize(rootModel);
       childLeft.AddModel(childLeftModel);
-      M3Core.Instance.Grid.GetCell(childLeft.Pos.X, childLeft.Pos.Y).Chip = childLeft;
-
-      Chip childUp = new Chip(pos + new IPoint(0, 1));
+      grid.GetCell(childLeft.Pos.X, childLeft.Pos.Y).Chip = childLeft;
+
+      Chip childUp = new Chip(new IPoint(pos.X, pos.Y + 1));
       ChipModelClockChild childUpModel = new ChipModelClockChild(childUp);
       childUpModel.Initialize(rootModel);
       childUp.AddModel(childUpModel);
-      M3Core.Instance.Grid.GetCell(childUp.Pos.X, childUp.Pos.Y).Chip = childUp;
-
-      Chip childLeftUp = new Chip(pos + new IPoint(1, 1));
+      grid.GetCell(childUp.Pos.X, childUp.Pos.Y).Chip = childUp;
+
+      Chip childLeftUp = new Chip(new IPoint(pos.X + 1, pos.Y + 1));
       ChipModelClockChild childLeftUpModel = new ChipModelClockChild(childLeftUp);
       childLeftUpModel.Initialize(rootModel);
       childLeftUp.AddModel(childLeftUpModel);
-      M3Core.Instance.Grid.GetCell(childLeftUp.Pos.X, childLeftUp.Pos.Y).Chip = childLeftUp;
+      grid.GetCell(childLeftUp.Pos.X, childLeftUp.Pos.Y).Chip = childLeftUp;
 
       result.Add(rootChip);
       result.Add(childLeft);
@@ -450,20 +454,22 @@
     /// </summary>
     public static Chip CreateJarChipInCell(List<JarGenerateType> jarGenerateTypes, Grid grid, Cell cell)
     {
-      cell.Chip = new Chip(cell.Pos);
-      ChipModelJar chipModelJar = new ChipModelJar(cell.Chip, jarGenerateTypes);
-      cell.Chip.AddModel(chipModelJar);
-
-      IPoint downCellPoint = new IPoint(cell.Pos.X, cell.Pos.Y + 1);
+      IPoint pos = cell.Pos;
+      Chip chip = new Chip(pos);
+      cell.Chip = chip;
+      ChipModelJar chipModelJar = new ChipModelJar(chip, jarGenerateTypes);
+      chip.AddModel(chipModelJar);
+
       // Checked through the grid passed in, while the tuner is registered with the global
       // BornManager, so both should describe the same board.
-      if (grid.CellExists(downCellPoint.X, downCellPoint.Y))
+      if (grid.CellExists(pos.X, pos.Y + 1))
       {
+        IPoint downCellPoint = new IPoint(pos.X, pos.Y + 1);
         TunerBornJar tunerBornJar = new TunerBornJar(downCellPoint, jarGenerateTypes);
         M3Core.Instance.BornManager.AddBorn(tunerBornJar);
       }
 
-      return cell.Chip;
+      return chip;
     }
     
     /// <summary>
